The hint panel can vanish right after the player opens it: a delayed close left over from dismissing it hides whatever is showing when it fires. A panel opened again should stay up, and a close should only take effect once the panel has been told to leave.

CloseBlock switches mask and block off unconditionally, and DisplayBlock switches them on just as unconditionally. Neither knows whether the panel is leaving or has been opened again. ShowOut only plays the exit animation. The buttons that dismiss the panel probably call ShowOut first and CloseBlock once the clip has run, so a close is normally on its way for a short while. If DisplayBlock runs in that window, the late CloseBlock hides a panel the player has just asked for.

Suppose the exit clip lasts 0.5 seconds. ShowOut runs at 0, DisplayBlock at 0.3 and the delayed CloseBlock at 0.5. Today the panel disappears 0.2 seconds after being reopened. With an isOpen flag that DisplayBlock sets and ShowOut clears, the call at 0.5 finds isOpen true and returns, so mask and block stay active. A double press gives a second case: ShowOut at 0 and 0.2, closes due at 0.5 and 0.7, and a reopen at 0.6. The second close hides the panel today and is ignored under the new rule.

I considered cancelling the pending call, but the delay is run by the callers, and this class holds no handle to it. Counting outstanding closes would go wrong if one never arrived. A single flag keeps the decision beside the SetActive calls and leaves every signature alone. It starts false, so a CloseBlock before any DisplayBlock still hides both objects. The noticeable difference is that CloseBlock on an open panel does nothing unless ShowOut came first; any caller relying on a direct close still has to be checked for.

One narrow case remains: reopening and dismissing again before the first close fires lets that close cut the second exit short. The panel is leaving anyway, so I accept that. A test should pin down that ShowOut, DisplayBlock, CloseBlock leaves both objects active, that DisplayBlock, ShowOut, CloseBlock hides both, and that a further ShowOut and CloseBlock after a reopen still closes the panel.

@@ -63,6 +63,11 @@
         public GameObject hintText;
 
         /// <summary>
+        /// 提示區塊是否開啟中 (開始播放離開動畫後即視為關閉)
+        /// </summary>
+        private bool isOpen;
+
+        /// <summary>
         /// 顯示提示選單
         /// </summary>
         public void Active()
@@ -93,6 +98,8 @@
         /// </summary>
         public void ShowOut()
         {
+            // From here on a delayed CloseBlock is allowed to hide the block.
+            isOpen = false;
             self.GetComponent<Animator>().Play("ShowOut");
         }
 
@@ -152,6 +159,13 @@
         /// </summary>
         public void CloseBlock()
         {
+            // CloseBlock arrives after a delay; if the block was displayed again since the last
+            // ShowOut, this call belongs to an earlier exit and must not hide it.
+            if (isOpen)
+            {
+                return;
+            }
+
             // Mask and block are switched together, so the clickable mask that closes the panel
             // exists exactly while the block is shown.
             mask.SetActive(false);
@@ -163,6 +177,7 @@
         /// </summary>
         public void DisplayBlock()
         {
+            isOpen = true;
             mask.SetActive(true);
             block.SetActive(true);
         }
